The JSON bodies used to register and list our Graph webhook are read and written through reflection. System.Text.Json has to inspect every one of these types at runtime before it can handle the first registration, and that cost returns in every process. None of it can be trimmed or compiled ahead of time safely. We want the serialization metadata for these bodies, including the list of registrations we read back, generated at compile time. The subscriber should be able to pass it to its JSON calls. The JSON on the wire must stay exactly as it is today, field names and null handling included.

Every type here is a plain settable DTO decorated with JsonPropertyName. The subscriber builds a GraphWebhookRegistration, sets Request.Url and Request.Headers.ApiKey, and sends it. It also reads existing registrations back with ReadFromJsonAsync<IEnumerable<GraphWebhookRegistration>>. Nothing in the file gives System.Text.Json compile-time knowledge of these types. On first use the serializer walks them by reflection: GraphWebhookRegistration, GraphWebhookRequest, GraphWebhookApiHeader, the GraphStatusFilter enumerable and GraphStatusIn. It builds property accessors and converters and caches the result in whatever options instance is in play. The registration path runs at startup, which is exactly where that warm-up shows. Reflection-driven metadata is also the thing trimming and native AOT warn about.

The remedy that fits this file's job is a source-generated JsonSerializerContext declared next to the DTOs it describes. Marking the registration type and the enumerable of registrations with JsonSerializable lets the generator emit metadata for the whole graph, since nested property types are pulled in automatically. The serializer then gets ready-made JsonTypeInfo instead of reflecting. The generated code also writes and reads the properties directly rather than through delegates built at runtime. I need both roots. The subscriber serializes a single registration but deserializes IEnumerable<GraphWebhookRegistration>, and a type not reachable from a declared root gets no typed property on the context to pass in.

The risky part is options. ReadFromJsonAsync with no options uses the web defaults. Those are case-insensitive property matching, a camelCase naming policy that our explicit JsonPropertyName names override anyway, and numbers readable from strings. A context built with plain defaults would become case-sensitive on read. A registration coming back with differently cased keys would then deserialize with empty members, which is a silent behaviour change. So the context carries JsonSourceGenerationOptions(JsonSerializerDefaults.Web). That keeps reading and writing identical to what the HttpClient JSON helpers do today. JsonSerializerDefaults lives in System.Text.Json, not the Serialization namespace, so that using has to be added.

I rejected other routes. Dropping the eager defaults, the new GraphWebhookRequest and the ["*.*"] and ["Published"] arrays, would save allocations that deserialization immediately overwrites. But the subscriber writes registration.Request.Url straight after construction, so Request must stay non-null, and the defaults are part of what callers rely on. Hand-written converters would duplicate the attribute names and drift from them. The generated context reuses the attributes as the single source of truth.

Null handling needs care because the Filters comment talks about it. The web defaults leave DefaultIgnoreCondition at Never. Through the context, a registration whose Filters is unset is therefore still written with "filters": null, exactly as the reflection path with web options does. I'll reword the comment so it states that instead of leaving it open. The header comment at the top of the file also only says the serializer writes each property under its attribute name. It should mention that the metadata now comes from a generated context with web defaults, so the next person adding a property knows it is covered automatically. A new nested type reachable from the roots gets generated too.

Consider an example write. A registration with Url "https://host/hook", ApiKey "k", no Id and no Filters gives the same output under the present lines and the new ones. That output is {"id":null,"topics":["*.*"],"filters":null,"request":{"url":"https://host/hook","method":"POST","headers":{"opti-webhook-api-key":"k"}}}, and the properties stay in declaration order. For a read, an array holding {"ID":"r1","topics":["a.b"]} yields one registration with Id "r1" and Topics ["a.b"] both ways. It works through the context only because the web defaults keep matching case-insensitive. Request stays the constructed default with Method "POST", since the key is absent.

Nothing existing changes shape. The context is internal, like the DTOs, and the class and property names are untouched. Every current caller keeps compiling and keeps its reflection path until it opts in. Switching the subscriber to pass the context's typed properties to ReadFromJsonAsync and to its write call is the follow-up that actually removes the reflection on that path. It is probably a small change there, but it belongs to that class, not this one. The generator needs the class to be partial and to derive from JsonSerializerContext. No constructor is needed, because the generator supplies Default and the options overloads.

A test should pin equivalence. It should serialize a default registration with a url and key through the context and compare the string to the same object serialized with new JsonSerializerOptions(JsonSerializerDefaults.Web). It should deserialize a registration array with mixed-case keys through the context and check Id and Topics. It should also check that a registration with Filters set to one GraphStatusFilter writes "filters":[{"status":{"in":["Published"]}}].

One more edge is the IEnumerable<string> and IEnumerable<GraphStatusFilter> properties. On read, the generator materialises them as List<T>, just as the reflection path does. Any code that later casts Topics to a concrete type sees the same runtime type as before.

@@ -3,8 +3,14 @@
  * carries the callback URL and method, the header holding the shared API key, the topics to
  * subscribe to, and status filters. System.Text.Json writes each property under the exact name
  * given in its attribute.
+ *
+ * Serialization metadata for these bodies is generated at compile time by GraphWebhookJsonContext,
+ * which uses the same web defaults as the HttpClient JSON helpers, so callers that pass its type
+ * info skip runtime reflection without any change to the JSON on the wire. Any type reachable from
+ * GraphWebhookRegistration is picked up by the generator automatically.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Dalnonix.Graph.Cms.ContentSources.Webhooks;
@@ -76,7 +82,9 @@
 
     /// <summary>
     /// Filters has no default, so it stays null unless set. Whether a null value is written out
-    /// depends on the serializer options used.
+    /// depends on the serializer options used. GraphWebhookJsonContext keeps the web defaults,
+    /// which do not ignore nulls, so through the context an unset value is written as null, the
+    /// same as with the HttpClient JSON helpers.
     /// </summary>
     [JsonPropertyName("filters")]
     public IEnumerable<GraphStatusFilter> Filters { get; set; }
@@ -84,3 +92,22 @@
     [JsonPropertyName("request")]
     public GraphWebhookRequest Request { get; set; } = new GraphWebhookRequest();
 }
+
+/// <summary>
+/// Compile-time serialization metadata for the Graph webhook registration bodies.
+/// Passing its type info to the JSON calls avoids building the metadata by reflection
+/// on first use. It uses the web defaults (case-insensitive reading, nulls written)
+/// so the output and the matching on read are the same as with the HttpClient JSON
+/// helpers called without options.
+/// </summary>
+/// <remarks>
+/// The registration itself is the body sent when registering; the enumerable is what
+/// the service returns when registrations are listed. Nested request, header and
+/// filter types are generated as part of these roots.
+/// </remarks>
+[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+[JsonSerializable(typeof(GraphWebhookRegistration))]
+[JsonSerializable(typeof(IEnumerable<GraphWebhookRegistration>))]
+internal partial class GraphWebhookJsonContext : JsonSerializerContext
+{
+}
